The right-click menus on the user and role trees always show every item, whatever was clicked. On the user tree that means Add User and Edit User, which do nothing, and Delete on the root, which silently does nothing. The role tree offers Delete on its root too. A right click also may not reliably act on the node under the pointer. The menus should offer only what applies to the node under the cursor and act on that node. When nothing applies, no empty menu should appear.

Both trees get their menus through the designer-style wiring: `treeViewUser.ContextMenuStrip` is `contextMenuUser` and `treeViewRoles.ContextMenuStrip` is `contextMenuRoles`. Nothing else shapes them before they open, so a right click shows all items. `conMenuAddUser_Click` and `conMenuEditUser_Click` have empty bodies. `conMenuDeleteUser_Click` and `conMenuDeleteRole_Click` return at once when `SelectedNode.Tag` is null, which is the case for the root. The user is therefore offered three user-menu items, and on the root none of them does anything.

The file already has the logic meant for this. `getUserContextMenu` and `getRoleContextMenu` hide every item and then show the delete item for a named node. Nothing in this form calls them, though, and the right-button branches in both MouseUp handlers are empty. The missing piece is to run them at the moment a menu opens. The ContextMenuStrip `Opening` event fits. It fires just before the strip appears, and its CancelEventArgs lets me suppress the menu when nothing is left.

I considered showing the menu by hand from the empty `MouseButtons.Right` branch in MouseUp. `PointToScreen` is already computed there. But the strips stay attached to the trees, so the framework would open them a second time. Detaching them would also lose keyboard invocation. Handling `Opening` keeps the existing attachment and covers every path that opens the menu.

Selection is the second concern. The delete handlers read `SelectedNode`, and MouseUp is what currently moves the selection to the clicked node. I don't want to depend on MouseUp arriving before the menu opens, because the native tree view probably handles the right button itself. So in `Opening` I take the node under `Cursor.Position`, converted with `PointToClient`, and select it. I only assign it when it differs from the current selection, which avoids firing AfterSelect and rebuilding the right pane for nothing. The helper then receives that node, not the old selection. With a click on empty space, the node is null. The user menu then shows nothing, and the role menu offers only Add Role. Neither offers to delete a record the pointer isn't on.

The helpers need two fixes. Their check for the root compares `Name` against `Resource.users1` and `Resource.roles`. The roots, though, are created with `Resource.userParentNode` and `Resource.roleParentNode` as their names, so that comparison may not catch the root. I add `selectedNode.Tag == null` to each condition, since a null Tag is how the rest of the form recognises the root. I keep the existing name comparison so nothing it guarded is lost. Second, `getRoleContextMenu` currently hides Add Role too, but that item works: it opens a modal role editor and rebuilds the tree. After hiding everything I show Add Role again, so it is offered on the root, on any role and on empty space. The user menu keeps Add and Edit hidden, as the helper already does, because their handlers do nothing.

To decide whether to cancel, I check whether any item is still shown. I read `ToolStripItem.Available`, not `Visible`. While the strip is closed, `Visible` reports false for every item, so it would cancel the menu every time. `Available` reflects the state the helpers just set.

For example, a right click on the user root today shows Add User, Edit User and Delete, and none of them has any effect. With the change, the root has a null Tag, so Delete stays hidden and every item is hidden. The menu is cancelled and nothing appears. A right click on a child named "7" selects that node and shows only Delete. Confirming it calls `deleteUser(7)` as before. On the role tree, the root shows Add Role alone, and a child named "3" shows Add Role and Delete. Admin ID 1 still gets Delete and the existing refusal message. I leave that unchanged.

The public methods keep their signatures, and the other views only call `addUserNodes`, `addRoleNodes`, `deleteUser` and `deleteRole`, which stay untouched. A test should pin down three things: on the user root the `Opening` event is cancelled; on a user child only Delete is available; and on the role root Add Role is available while Delete is not.

@@ -171,8 +171,8 @@
 
         /// <summary>
         /// All items are hidden first; only the delete item is shown again, and only for a named
-        /// node other than the one named by Resource.users1. A null or unnamed node leaves the
-        /// whole menu hidden.
+        /// user node (one with a Tag) other than the one named by Resource.users1. A null or
+        /// unnamed node, or the root, leaves the whole menu hidden.
         /// </summary>
         public ContextMenuStrip getUserContextMenu(TreeNode selectedNode)
         {
@@ -182,7 +182,7 @@
             }
             if ((selectedNode != null) && !string.IsNullOrEmpty(selectedNode.Name))
             {
-                if (selectedNode.Name == Resource.users1)
+                if (selectedNode.Tag == null || selectedNode.Name == Resource.users1)
                 {
                     this.conMenuDeleteUser.Visible = false;
                 }
@@ -194,15 +194,20 @@
             return this.contextMenuUser;
         }
 
+        /// <summary>
+        /// Adding a role is offered wherever the menu opens; the delete item is shown only for a
+        /// role node (one with a Tag) other than the one named by Resource.roles.
+        /// </summary>
         public ContextMenuStrip getRoleContextMenu(TreeNode selectedNode)
         {
             foreach (ToolStripMenuItem item in this.contextMenuRoles.Items)
             {
                 item.Visible = false;
             }
+            this.conMenuAddRoles.Visible = true;
             if ((selectedNode != null) && !string.IsNullOrEmpty(selectedNode.Name))
             {
-                if (selectedNode.Name == Resource.roles)
+                if (selectedNode.Tag == null || selectedNode.Name == Resource.roles)
                 {
                     this.conMenuDeleteRole.Visible = false;
                 }
@@ -419,6 +424,43 @@
             }
 
            
+        }
+
+        /// <summary>
+        /// Before the menu opens, the node under the cursor becomes the selection, so the delete
+        /// handler acts on the node that was right-clicked, and the menu is cut down to what
+        /// applies to that node. When nothing is left to show, the menu does not open at all.
+        /// </summary>
+        private void contextMenuUser_Opening(object sender, CancelEventArgs e)
+        {
+            TreeNode node = this.treeViewUser.GetNodeAt(this.treeViewUser.PointToClient(Cursor.Position));
+            if (node != null && node != this.treeViewUser.SelectedNode)
+                this.treeViewUser.SelectedNode = node;
+
+            this.getUserContextMenu(node);
+            e.Cancel = !this.HasAvailableItem(this.contextMenuUser);
+        }
+
+        private void contextMenuRoles_Opening(object sender, CancelEventArgs e)
+        {
+            TreeNode node = this.treeViewRoles.GetNodeAt(this.treeViewRoles.PointToClient(Cursor.Position));
+            if (node != null && node != this.treeViewRoles.SelectedNode)
+                this.treeViewRoles.SelectedNode = node;
+
+            this.getRoleContextMenu(node);
+            e.Cancel = !this.HasAvailableItem(this.contextMenuRoles);
+        }
+
+        private bool HasAvailableItem(ContextMenuStrip menu)
+        {
+            // Available is read rather than Visible, because Visible reports false for every item
+            // while the menu itself is still closed.
+            foreach (ToolStripItem item in menu.Items)
+            {
+                if (item.Available)
+                    return true;
+            }
+            return false;
         }
 
         private void conMenuAddUser_Click(object sender, EventArgs e)
@@ -602,6 +644,7 @@
             this.conMenuEditUser,
             this.conMenuDeleteUser});
             this.contextMenuUser.Name = "contextMenuUser";
+            this.contextMenuUser.Opening += new CancelEventHandler(this.contextMenuUser_Opening);
             // 
             // conMenuAddUser
             // 
@@ -643,6 +686,7 @@
             this.conMenuAddRoles,
             this.conMenuDeleteRole});
             this.contextMenuRoles.Name = "contextMenuRoles";
+            this.contextMenuRoles.Opening += new CancelEventHandler(this.contextMenuRoles_Opening);
             // 
             // conMenuAddRoles
             //
